When the satisfaction survey is sent successfully but the reply refuses the rating without giving a reason, the action ends with a blank ReturnMessage. The user is told that something failed, with nothing to say what, and support has nothing to go on. A refusal without a reason should leave a readable message that names the survey month and the return code, or says that no result came back when the code is blank too. Any reason the reply does give must still be shown exactly as received, and ReturnCode must keep the values it gets today.

The action submits the rating for the previous month and then reports a status through ReturnCode and ReturnMessage. Once the send itself has succeeded, the request's own return code decides the outcome: if it is anything other than "Y", ignoring case, both the code and the message are taken from the request. The message is copied as it stands, without checking that it contains any text. A refusal carrying a code but no explanation therefore replaces whatever message the package had with nothing.

The cause is an assumption that a refusal always explains itself. The condition guarding the copy looks only at the code, so it is also true when the reply has neither a code nor a message. A null code compared with "Y" is not equal, and an empty one is not either, so both statuses end up blank. That is the least helpful result possible, because the user cannot tell whether the rating was turned down or whether the reply simply contained no verdict.

The obvious small remedy would be to leave the package's message in place when the request has none. I don't want that. At this point the package has been sent successfully, so its message probably describes a success, and pairing it with a refusal code would be worse than a blank. The action knows enough to write its own sentence: the request carries the survey month in DCYD, and usually a return code as well. The month is worth including because the survey covers the month before the current one, which a user could easily mistake.

I treat the two situations separately. If there is a code, the text says the survey for that month was not accepted, quotes the code and says no reason was given. If the code is blank too, claiming a refusal would say more than is known, so the text says that no result came back and asks the user to check before submitting again. Telling them simply to retry would be careless, since the rating may already have been recorded.

Take a request whose DCYD is "202402" with a reply code of "N" and an empty message. Today ReturnCode becomes "N" and ReturnMessage becomes an empty string. Afterwards ReturnCode is still "N", and ReturnMessage reads "所属月份202402的满意度调查未被接受，返回代码：N，服务端未说明原因。". If the code is null as well, ReturnCode stays null as it is now, while the message becomes "所属月份202402的满意度调查未返回处理结果，请确认后再提交。".

I deliberately leave ReturnCode alone. Inventing a code for the blank case is tempting, but other parts of the program may compare these codes, and a made-up value could be taken for something the service really sent. Only the wording shown to people needs repair. For the same reason a message that does contain text is passed through untouched, including any spaces around it, so every refusal that explains itself today looks the same afterwards.

Blank has to include whitespace, because text read from a reply can consist of nothing but spaces or a line break, and that is just as empty on screen. I check for null and then for a zero length after trimming, which avoids relying on a newer framework method that the project may not be able to use. The code is trimmed only where it is quoted inside the sentence; the value assigned to ReturnCode is not altered.

The opening comment says the request's code can override the package's, and it should also mention that a refusal without a reason still produces a message. Tests should pin down four replies after a successful send: "N" with a reason, which passes through unchanged; "N" with an empty or whitespace-only message, which gives the sentence with the month and the code; a null or blank code with no message, which gives the no-result sentence; and "y" in lower case, which must not reach this branch at all.

@@ -2,7 +2,8 @@
  * Submits the account's satisfaction rating for the previous month, signed through the given
  * ReportHelper, and sets the action's status. Satisfaction must be set before DoAction. The
  * request XML is built and signed before sending. After a successful send, the request's own
- * return code can override the package's.
+ * return code can override the package's. A refusal that comes without a reason still sets a
+ * readable ReturnMessage, naming the survey month and the return code if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,42 @@
         private Account account = null;
         public string Satisfaction;
 
+        // Used when the reply refuses the rating but gives no reason.
+        // {0} is the survey month, {1} the return code.
+        private const string RejectedWithoutReason =
+            "所属月份{0}的满意度调查未被接受，返回代码：{1}，服务端未说明原因。";
+
+        // Used when the reply holds neither a return code nor a reason. {0} is the survey month.
+        private const string NoResultReturned =
+            "所属月份{0}的满意度调查未返回处理结果，请确认后再提交。";
+
         public SatisfactionSurveryAction(Account account)
         {
             this.account = account;
+        }
+
+        // The message for a rating that was sent but not confirmed. A reason given by the reply
+        // is returned exactly as received; otherwise one is written from the survey month (DCYD)
+        // and the return code.
+        private static string DescribeRejection(SatisfactionSurveyRequest request)
+        {
+            if (!IsBlank(request.ReturnMessage))
+            {
+                return request.ReturnMessage;
+            }
+
+            if (IsBlank(request.ReturnCode))
+            {
+                return string.Format(NoResultReturned, request.DCYD);
+            }
+
+            return string.Format(RejectedWithoutReason, request.DCYD, request.ReturnCode.Trim());
+        }
+
+        // Whitespace alone counts as blank, since it shows the user nothing.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public void DoAction(ReportHelper helper)//此功能不考虑调用加密EXE
@@ -62,7 +96,8 @@
                 if (string.Compare(request.ReturnCode, "Y", true) != 0)//微信端返回不是成功
                 {
                     ReturnCode = request.ReturnCode;
-                    ReturnMessage = request.ReturnMessage;
+                    // The package's message is not kept here: it belongs to the successful send.
+                    ReturnMessage = DescribeRejection(request);
                 }
             }
         }
